The level tests stop short of the full round of play. The one level test runs only at the default 30 s and only outside VR. It never checks that the end dialog actually appears; it only reads the dialog's buttons, which are found even when hidden. Nothing shows that the timer and the end of the level follow a changed duration. Trigger pulls on the start menu, or several pulls in a row, are never tried. Restart is checked only for the player's new position and the ad, not for clearing the last round's score, dialog and HUD. These behaviours should be pinned down by tests.

Today there is a single test that plays a level, Level_StartsEnemiesAndTimerFiresWhileItRunsAndEndsInTheDialog. It is a [Fact] that calls Game() with no argument, so it only ever runs outside VR. It clicks Start and runs one second. It then checks 27 enemies, a timer of "29.00" and a hidden gaze pointer, and fires once. It runs 29.1 s more and checks that enemies and bullets are gone, the timer reads "0.00" and the dialog buttons are locked. It ends by checking that two more seconds unlock them. Its name promises that the level "ends in the dialog", but no check says the dialog is up. The buttons are read through Button, which goes through Any, and Any also finds inactive objects. A dialog that never showed would pass the test just as well.

I want to keep this test and widen it instead of writing a near copy for VR. Turning it into a [Theory] with InlineData rows false and true, and passing the flag to Game(vr), runs the same story in both modes. The Restart test already loops over both modes with a foreach. Here a theory is the better fit, because each mode gets its own fresh instance and its own output writer, and a VR failure then shows up as its own case. The method name stays the same, so nothing that filters tests by name breaks.

Inside the widened test I add the checks the name implies. After the first second, the start panel should be gone and the timer panel shown. GameStart already pins ui_pan as hidden on the start menu, so showing it is the first visible effect of Start. After the 29.1 s run, Find("Dialog_Canvas") must not be null. Find only sees active objects, so this really asserts that the dialog is showing. I also correct the comment above that block so it names the dialog being up. Once the lock clears, the gaze pointer renderer should be enabled again, because the dialog is a menu that is aimed at like the start menu. The test already asserts the pointer is off during play, and GameStart asserts it is on at the start menu. This check closes that loop.

The second gap is duration. Duration_StepsBy15Between15And120 only checks the label. Scores_TheMultiplierDependsOnTheDuration plays at 15, 30 and 45 s, but through PlayLevel, which simply runs past the end. Nothing shows that the timer starts from the chosen value, or that the level is still running shortly before its own end. A level that always lasted 30 s would pass both tests at 45, because PlayLevel's 47.2 s run covers it.

For that I add a theory that takes a button, a click count and the expected duration. The rows are one Shorter click for 15, one Longer click for 45 and two Longer clicks for 60. It first asserts the label, so a broken row fails early. Then it clicks Start and runs one second, and expects the timer text to be duration minus one with ".00" appended. That gives "14.00" for 15 and "59.00" for 60, following the existing "29.00" at 30. Then it runs duration − 1.5 s. For 15 that is Run(13.5f): the bound is 13.5 − 1/60, so exactly 405 frames, and 14.5 s have passed in total. Enemies must still exist and the dialog must still be hidden. Then Run(0.6f) gives 18 frames, for 15.1 s in total. Enemies and bullets must be gone, the timer must read "0.00" and the dialog must be up. For 60 the numbers become 1755 frames to reach 59.5 s, then 60.1 s. Under the present tests, a game that ignored the chosen duration would show "29.00" at one second and fail here. A game that ended at the right time passes.

I deliberately do not assert the timer at, say, one second before the end. The countdown comes from summing 1/30 in floats over hundreds or thousands of frames, and a two-decimal display right at a boundary could flip. The checks I chose sit half a second or a tenth of a second away from the end. The timer text is only compared at one second, where the existing test already relies on it, and at "0.00", where it is clamped.

I also leave 120 out of the rows. It would nearly double the run time of the theory without exercising anything that 60 does not. The step limits are already covered by the label test.

The third gap is firing. The level test shows that one pull plus one frame makes one bullet, and that a pull after the end makes none. Nothing covers the start menu, before any level runs, and nothing covers repeated pulls. I add a test that pulls on the start menu, runs a frame and expects zero Bullet clones. It then clicks Start, runs a frame, and pulls three times with a frame after each, expecting the count to read 1, 2 and 3 in turn. I check the count after each single frame rather than after a pause. Bullets may well be destroyed on contact or after a lifetime, and asserting right after each frame keeps to what the existing test already relies on. I place this test after the enemies test, where the other contact and firing cases live.

The fourth gap is restart. Restart_MovesThePlayerAndShowsTheInterstitialOnlyOutsideVr checks the new position, the spawn point, the ad line and that the start panel is back. It does not check that the dialog closed, that the timer panel went away or that the chosen duration survived. Inside that loop I add, for both modes, that Dialog_Canvas and ui_pan are not found and that the duration label still reads "15". The Multiplier test already depends on the duration carrying over a restart, so this makes that dependency explicit where the restart itself is tested. It costs no extra play time.

Score reset is a separate question and needs a round with points. I add a restart test after the multiplier test. It scores one hit the same way the submit test does, by sending OnTriggerEnter with the bullet's collider to the first Enemy clone, and asserts "1". It runs the 30 s level plus the 2.2 s margin and asserts the HUD still reads "1" over the dialog. Then it clicks RestartGameBTN. After that the score should be "0". A new Start followed by one second should again give 27 enemies and "29.00", with no dialog. Under a game that forgot to reset the score, the current tests would all pass, because every test that restarts either scores nothing or never reads the score afterwards. The new test would fail at the "0" check.

Shared state matters here. Every new test begins with Game(), which goes through Welcome, so PlayerPrefs are wiped and the welcome scene is loaded fresh, and each theory row starts from the default 30 s. None of the new tests touch the score server or the proxy. The disabled parallelization and the per-instance writer need no change. Clones and Find keep their meaning: active copies only, and null for hidden objects.

The additions reuse the existing helpers and the same calls already in the file: Click, Find, Text, Button, Clones, Run, Cardboard.SDK.PullTrigger and SendMessage with OnTriggerEnter. Theory and InlineData come from Xunit, which is already imported, so no new using lines are needed. No existing assertion is loosened or dropped.

The run time grows by about 120 s for the duration rows and roughly 32 s for the extra VR pass of the level test. The new restart test adds another 33 s. That stays within the style of the file, where several tests already play whole levels.

@@ -233,14 +233,20 @@
         Assert.Equal("15", Text("gameduration"));
     }
 
-    [Fact]
-    public void Level_StartsEnemiesAndTimerFiresWhileItRunsAndEndsInTheDialog()
-    {
-        Game();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Level_StartsEnemiesAndTimerFiresWhileItRunsAndEndsInTheDialog(bool vr)
+    {
+        // The level plays the same way in both modes.
+        Game(vr);
         Click("Start");
         // After one second there are 27 enemies, and the timer shows two decimals. A trigger pull
-        // plus one frame spawns exactly one bullet.
+        // plus one frame spawns exactly one bullet. The start menu is gone and the timer panel
+        // is up.
         Run(1);
+        Assert.Null(Find("start_panel"));
+        Assert.NotNull(Find("ui_pan"));
         Assert.Equal(27, Clones("Enemy"));
         Assert.Equal("29.00", Text("ui_pan"));
         Assert.False(Find("GazePointer").GetComponent<Renderer>().enabled);
@@ -249,17 +255,43 @@
         Assert.Equal(1, Clones("Bullet"));
 
         // 1 s + 1 frame + 29.1 s passes the 30 s level. By then enemies and bullets are cleared,
-        // the dialog buttons are locked, and a trigger pull spawns nothing. Two more seconds clear
-        // the lock.
+        // the dialog is up with its buttons locked, and a trigger pull spawns nothing. Two more
+        // seconds clear the lock.
         Run(29.1f);
         Assert.Equal(0, Clones("Enemy") + Clones("Bullet"));
         Assert.Equal("0.00", Text("ui_pan"));
+        Assert.NotNull(Find("Dialog_Canvas"));
         Assert.False(Button("RestartGameBTN").interactable || Button("highscores").interactable);
         Cardboard.SDK.PullTrigger();
         Run(Frame);
         Assert.Equal(0, Clones("Bullet"));
         Run(2);
         Assert.True(Button("RestartGameBTN").interactable && Button("highscores").interactable);
+        // The dialog is aimed at like the start menu, so the gaze pointer is shown again.
+        Assert.True(Find("GazePointer").GetComponent<Renderer>().enabled);
+    }
+
+    [Theory]
+    [InlineData("Shorter", 1, 15)]
+    [InlineData("Longer", 1, 45)]
+    [InlineData("Longer", 2, 60)]
+    public void Level_TheTimerAndTheEndFollowTheChosenDuration(string button, int clicks, int duration)
+    {
+        Game();
+        for (int i = 0; i < clicks; i++) Click(button);
+        Assert.Equal(duration.ToString(), Text("gameduration"));
+        Click("Start");
+        // One second in, the timer counts down from the chosen duration, not from the default 30.
+        Run(1);
+        Assert.Equal($"{duration - 1}.00", Text("ui_pan"));
+        // Half a second before the end the level still runs; 0.6 s more passes its end by 0.1 s.
+        Run(duration - 1.5f);
+        Assert.NotEqual(0, Clones("Enemy"));
+        Assert.Null(Find("Dialog_Canvas"));
+        Run(0.6f);
+        Assert.Equal(0, Clones("Enemy") + Clones("Bullet"));
+        Assert.Equal("0.00", Text("ui_pan"));
+        Assert.NotNull(Find("Dialog_Canvas"));
     }
 
     [Fact]
@@ -289,6 +321,27 @@
         Assert.NotEqual(before, enemies[0].transform.position);
         // Bullet, head, head and enemy make four contacts, which leave four Explosion clones.
         Assert.Equal(4, Clones("Explosion"));
+    }
+
+    [Fact]
+    public void Trigger_FiresNothingOnTheMenuAndOneBulletAPullInALevel()
+    {
+        Game();
+        // On the start menu no level runs, so a pull and a frame spawn nothing.
+        Cardboard.SDK.PullTrigger();
+        Run(Frame);
+        Assert.Equal(0, Clones("Bullet"));
+
+        // In a level each pull followed by one frame adds exactly one bullet. The count is read
+        // right after each frame.
+        Click("Start");
+        Run(Frame);
+        for (int i = 1; i <= 3; i++)
+        {
+            Cardboard.SDK.PullTrigger();
+            Run(Frame);
+            Assert.Equal(i, Clones("Bullet"));
+        }
     }
 
     [Fact]
@@ -311,6 +364,10 @@
             Assert.Contains(after, GameObject.FindGameObjectsWithTag("spawn_point").Select(s => s.transform.position));
             Assert.Equal(!vr, output.ToString().Contains("* ad: interstitial shown"));
             Assert.NotNull(Find("start_panel"));
+            // The restart closes the dialog and the timer panel, and keeps the chosen 15 s.
+            Assert.Null(Find("Dialog_Canvas"));
+            Assert.Null(Find("ui_pan"));
+            Assert.Equal("15", Text("gameduration"));
         }
     }
 
@@ -329,6 +386,31 @@
             Click("Cancel");
             Click("RestartGameBTN");
         }
+    }
+
+    [Fact]
+    public void Restart_StartsTheNextRoundFromAZeroScoreAndAFullTimer()
+    {
+        Game();
+        Click("Start");
+        Run(Frame);
+        Cardboard.SDK.PullTrigger();
+        Run(Frame);
+        // One bullet hit gives a score of 1, which the HUD still shows once the level is over.
+        Find("Enemy(Clone)").SendMessage("OnTriggerEnter", Find("Bullet(Clone)").GetComponent<Collider>());
+        Assert.Equal("1", Text("score_pan"));
+        Run(30 + 2.2f);
+        Assert.Equal("1", Text("score_pan"));
+
+        // Restarting sets the score back to 0, and the next level begins like the first one: after
+        // one second there are 27 enemies and the timer reads one second short of the full 30.
+        Click("RestartGameBTN");
+        Assert.Equal("0", Text("score_pan"));
+        Click("Start");
+        Run(1);
+        Assert.Equal(27, Clones("Enemy"));
+        Assert.Equal("29.00", Text("ui_pan"));
+        Assert.Null(Find("Dialog_Canvas"));
     }
 
     [Fact]
